The shared test helper can only enrol one kind of profile: the whorl, under an id it makes up itself. A test that needs a profile built from another finger, such as the arch, or stored under an id it picks in advance, has to rebuild the enrol loop by hand. It must repeat the required-capture count and the id scheme, which then drift from the helper. I want the helper to enrol a profile from any finger sequence and under a chosen id. Tests should also be able to get a fresh id and fill an enrol controller's captures in one call. The plain `Enroll()` should behave exactly as today.

Today `Sample.Enroll()` does three things in one body. It invents an id as "profile-" followed by a GUID in "N" form. It opens an enrol controller over the shared `Log` and `Profiles`. It then loops `i` from 1 up to and including `enroll.RequiredCaptureCount`, placing `Fingers.Whorl(i)` on the reader each time, and asserts that `enroll.Enroll(id)` returns true. The finger and the id are both fixed inside the method, so nothing about them can be chosen from outside.

The tests that use this file already show the gap. One test opens its own enrol controller and captures `Fingers.Whorl(1)`, `Whorl(2)` and `Whorl(3)` by hand. Another writes its own `for` loop over `Whorl(i)`. Verify tests then compare whorl and arch impressions against a profile that can only ever be a whorl. A test that wants the opposite case, an arch-enrolled profile, has nothing to call. It would have to copy the loop, including the `RequiredCaptureCount` bound, and the id format. Any later change to either would then have to be made in several places.

I keep the helper's shape and open it up in layers rather than adding unrelated flags. The finger becomes a `Func<int, FingerprintImage>` that receives the capture number starting at 1. That fits both `Fingers.Whorl(i)` and `Fingers.Arch(i)` as they are already called. It also keeps the numbering the present loop uses, so impression 1 still goes first.

The id becomes a parameter of the most general overload. The overload returns it, just as the current method returns its generated id. The id scheme itself moves into a public `NewProfileId()`. That way a test that wants to know its id before enrolling, for example to assert `Profiles.Exists(id)` is false first, uses the same "profile-" prefix and GUID format.

The capture loop also becomes its own public method, `CaptureAll(EnrollController, Func<int, FingerprintImage>)`. It places `finger(1)` through `finger(RequiredCaptureCount)` through the existing `Capture(EnrollController, FingerprintImage)`. Tests that keep their own controller open, to look at it before `Enroll(id)`, can fill it in one call. They no longer need to restate the bound.

The resulting chain is short. `Enroll()` calls `Enroll(i => Fingers.Whorl(i))`. That calls `Enroll(NewProfileId(), finger)`. That opens the controller, runs `CaptureAll`, asserts on `enroll.Enroll(id)`, disposes the controller and returns the id. I write the whorl as a lambda rather than a method group. That way the conversion does not depend on how `Fingers.Whorl` happens to be declared or overloaded.

One alternative the code suggests is a plain boolean or enum switch between whorl and arch. That would tie the helper to exactly the fingers `Fingers` offers today. It would also do nothing for the id. A delegate covers those two and any later finger without touching this file again.

Another alternative is to have the general overload return the enrol result instead of asserting it, for tests of refusal. That would loosen the existing check, and `Enroll()` callers rely on the assertion. So the assertion stays exactly where it is.

Behaviour for existing callers stays the same. `string id = Sample.Enroll();` still gets an id of the form "profile-" plus 32 hex digits. The reader still receives `Whorl(1)`, `Whorl(2)` and so on up to the controller's required count, and `enroll.Enroll(id)` is still asserted true. With a required count of 3, the present lines place Whorl 1, 2 and 3 and return, say, "profile-3f…". The new lines place the same three images in the same order and return an id of the same form.

New uses look like this. `Sample.Enroll(i => Fingers.Arch(i))` places Arch 1, 2 and 3 and returns a fresh id. `Sample.Enroll("known", i => Fingers.Whorl(i))` returns "known". Enrolling twice under the same chosen id probably fails the assertion on the second call, if the profile store refuses duplicates. That is an honest failure, not something the helper should hide.

The edge cases are mostly about the delegate. It is called once per capture with 1-based numbers, never with 0. If `RequiredCaptureCount` were 0, `CaptureAll` would place nothing, just as the present loop would. The `id` is passed through untouched, so a test can choose it freely, but the helper does not check it. Nothing outside this file has to change, because every existing call keeps its signature and result. The class summary gets a sentence saying profiles can now be enrolled from any finger and under any id.

A test should pin down the new choices. An arch-enrolled profile should exist in `Profiles` under the returned id. A verify with `Fingers.Arch` against it should then behave as the whorl case does today. `Enroll(id, …)` should return exactly the id it was given.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The program's parts joined as it joins them: one factory, one log, the profile store of a
-    /// database controller, and a reader folder that the tests place fingers in.
+    /// database controller, and a reader folder that the tests place fingers in. Profiles can be
+    /// enrolled from any finger and under any id the test chooses.
     /// </summary>
     static class Sample
     {
@@ -66,6 +67,17 @@
             Capture(h => enroll.OnImage += h, h => enroll.OnImage -= h, finger);
         }
 
+        /// <summary>
+        /// Places as many impressions of the finger as the enrol controller requires, numbered from 1.
+        /// </summary>
+        public static void CaptureAll(EnrollController enroll, Func<int, FingerprintImage> finger)
+        {
+            for (int i = 1; i <= enroll.RequiredCaptureCount; i++)
+            {
+                Capture(enroll, finger(i));
+            }
+        }
+
         public static void Capture(VerifyController verify, FingerprintImage finger)
         {
             Capture(h => verify.OnImage += h, h => verify.OnImage -= h, finger);
@@ -76,16 +88,37 @@
         /// </summary>
         public static string Enroll()
         {
-            string id = "profile-" + Guid.NewGuid().ToString("N");
+            return Enroll(i => Fingers.Whorl(i));
+        }
+
+        /// <summary>
+        /// Enrols a profile under a fresh id from the finger's impressions 1, 2, 3 and so on.
+        /// </summary>
+        public static string Enroll(Func<int, FingerprintImage> finger)
+        {
+            return Enroll(NewProfileId(), finger);
+        }
+
+        /// <summary>
+        /// Enrols a profile under the given id from the finger's impressions 1, 2, 3 and so on,
+        /// and returns the id.
+        /// </summary>
+        public static string Enroll(string id, Func<int, FingerprintImage> finger)
+        {
             using (EnrollController enroll = Factory.CreateEnrollController(Log, Profiles))
             {
-                for (int i = 1; i <= enroll.RequiredCaptureCount; i++)
-                {
-                    Capture(enroll, Fingers.Whorl(i));
-                }
+                CaptureAll(enroll, finger);
                 Assert.True(enroll.Enroll(id));
             }
             return id;
         }
+
+        /// <summary>
+        /// A fresh profile id in the form the helpers use.
+        /// </summary>
+        public static string NewProfileId()
+        {
+            return "profile-" + Guid.NewGuid().ToString("N");
+        }
     }
 }
